Copying an object graph that contains a HashSet<T> can give a set that looks right but does not work. If the elements hash by identity, the copied set holds the copied elements, yet Contains and Remove do not find them, and adding one again stores it twice.

A copied HashSet<T> should find every element it holds, including when an element leads back to the set. Elements are still deep-copied, and the copy should use the source's own comparer object. Both public entry points should behave this way, with unchanged signatures. Classes derived from HashSet<T> can stay as they are.

The copier gives a generic Dictionary a branch of its own, then goes on to arrays, and the class summary says that anything else is copied member by member. A HashSet<T> has no branch, so it belongs to "anything else": its internal storage is copied field by field, as if it were an ordinary object.

That is where it goes wrong. A HashSet<T> stores a hash code beside each element and picks the bucket from that code. The member-by-member copy replaces the element reference with a copy, but the stored hash is a plain integer and is carried over as it was. If the element type takes its hash from object identity, the copy has a different hash from its source, and the set's layout describes objects it no longer holds.

Suppose a HashSet<object> holds one element whose identity hash is 41, and its copy happens to hash to 97. Today DeepClone returns a set with Count 1 and the copied element in it, but the stored code is still 41. Contains on that element computes 97, finds no match and returns false. Remove returns false too, and Add accepts the same object again, so Count becomes 2. Once the set is rebuilt through its own Add, the stored code is 97, Contains returns true and a second Add is refused.

A set of strings does not show the fault. With a case-insensitive comparer and the single element "Abc", the string is immutable and shared, its hash under that comparer is unchanged, and Contains("ABC") is true both before and after. So the failure depends on the element type, which makes it easy to miss. Managed items in a set are probably the case that matters most here, since each is replaced by a fork.

Sharing the elements instead of copying them would keep the old hashes valid, but it would defeat the purpose: changing an element through the copy would change the source as well. The elements have to stay deep copies, so the set has to be built again around them.

The obvious rebuild creates an empty set, registers it in the done map, and adds each element as soon as it is cloned. Registration first is needed for cycles, but adding at once is not safe. If the copy starts at an element that refers to the set that contains it, the set is reached while that element is still being copied. The done map hands back the unfinished copy, and a GetHashCode that reads a field not yet replaced gives a value that is wrong a moment later.

I therefore split the work. While the graph is being walked, a set is created empty and registered, and its cloned elements are collected in a list. The adding waits until the walk is over, when every copy has its final field values. Nothing in the walk needs the set's contents, because other copies only hold a reference to it.

Order matters among the waiting sets as well. A set of sets can use a comparer that hashes the inner set by its contents, so the inner one must be filled before the outer one hashes it. Queuing a set after its elements have been cloned gives that order, since an inner set reached on the way is queued earlier. Sets that contain each other under such a comparer have no correct order at all, and I accept that limit.

The waiting list has to live exactly as long as the done map: one per public call, never shared between calls. The simplest carrier is the map itself, so I make it a small private class derived from the reference-keyed Dictionary, with the list beside the entries. The private methods change only their parameter type, and lookups and registrations through done read as before. The remark about comparing keys by reference belongs on that class now, because the comparer is chosen there.

The element type is known only at run time, while HashSet<T> offers no non-generic interface for adding. I could call Add by reflection for every element, but that is clumsy and wraps anything a comparer throws in a TargetInvocationException. A generic helper behind a non-generic base class needs reflection only for its creation. After that, creating and filling the set are ordinary virtual calls, and cloning the elements stays in plain recursion, so an exception from forking an element is not wrapped by this step either.

Building the new set from the source's Comparer means that the comparer object is shared, where the member-by-member path treats it as one more field to copy. Sharing is the better result: a comparer defines how the set works and is not part of its data, and a comparer compared by identity stays recognisable. It is still a difference that a caller could notice, so it belongs in the description of the work. A null element needs no special care, because clone returns null for it and the cast to T accepts it wherever the source set could hold it.

I keep the type test exact, in the same form as the Dictionary test. A class derived from HashSet<T> may carry fields and constructor rules of its own, and replacing it with a plain HashSet<T> would lose its type. Such classes remain on the member-by-member path, with today's behaviour. The two public methods keep their signatures, so the calls in CydaLio that return the result of ForkGenericDictionary and DeepClone compile as they are. Both have to finish the waiting sets before returning, otherwise a set inside a dictionary value would come back empty.

Tests should pin down that a copied set of identity-hashed objects contains each of its own elements, contains none of the source's, and refuses a duplicate Add. One should start from an element that points back to its set and hashes by a referenced object, since that is the case immediate adding gets wrong. Others should cover a set inside a dictionary passed to ForkGenericDictionary, a set of sets with a content comparer, a case-insensitive string set, and one set reached by two paths, which must come out as a single copy.

@@ -2,6 +2,8 @@
  * Copies object graphs by reflection for forking, with clone as the core. It returns immutable
  * values unchanged and reuses any copy already made, tracked in a reference-keyed done map.
  * Managed items are forked through M.Fork, generic Dictionaries are rebuilt and arrays are cloned.
+ * HashSets are rebuilt as well, but they are filled only after the whole graph has been copied, so
+ * that their elements are not hashed while still half-copied.
  * Any other object is shallow-cloned, and then each non-primitive field of its type and all its
  * base types is deep-copied. Both public entry points start a fresh done map, so shared references
  * are preserved only within a single call.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Deep copies of field values for forking managed items. Managed items are forked through
-    /// their M, immutable values are shared, and anything else is copied member by member. An
+    /// their M, immutable values are shared, a HashSet is built again from the copies of its
+    /// elements, and anything else is copied member by member. An
     /// object reached twice in one copy is copied once, so cycles are kept.
     /// </summary>
     public static class OzFork
@@ -32,17 +35,21 @@
         /// </summary>
         public static object ForkGenericDictionary(object val)
         {
-            return forkDictionary(val, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            var done = new DoneMap();
+            var result = forkDictionary(val, done);
+            done.FillSets();
+            return result;
         }
 
         public static object DeepClone(object val)
         {
-            // The map compares keys by reference, so two equal but distinct objects get separate
-            // copies, and a type's own Equals cannot merge them.
-            return clone(val, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            var done = new DoneMap();
+            var result = clone(val, done);
+            done.FillSets();
+            return result;
         }
 
-        private static object forkDictionary(object val, Dictionary<object, object> done)
+        private static object forkDictionary(object val, DoneMap done)
         {
             if (val == null)
                 return null;
@@ -61,7 +68,23 @@
             return result;
         }
 
-        private static object clone(object val, Dictionary<object, object> done)
+        private static object forkSet(object val, DoneMap done)
+        {
+            var elementType = val.GetType().GetGenericArguments()[0];
+            var pending = (PendingSet)Activator.CreateInstance(typeof(PendingSet<>).MakeGenericType(elementType));
+            var result = pending.Create(val);
+            // Registered while still empty, so an element that leads back to this set receives
+            // the new one.
+            done[val] = result;
+            foreach (var element in (IEnumerable)val)
+                pending.Elements.Add(clone(element, done));
+            // Queued after its elements, so a set inside this one is filled first and has its
+            // contents when this one hashes it.
+            done.PendingSets.Add(pending);
+            return result;
+        }
+
+        private static object clone(object val, DoneMap done)
         {
             if (val == null)
                 return null;
@@ -86,6 +109,11 @@
 
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 return forkDictionary(val, done);
+
+            // A member-wise copy would keep the hash codes of the source elements, and the copied
+            // elements could not be found under them.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+                return forkSet(val, done);
 
             if (val is Array)
             {
@@ -119,5 +147,50 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// The copies made in one call, and the sets still to be filled. Keys are compared by
+        /// reference, so two equal but distinct objects get separate copies, and a type's own
+        /// Equals cannot merge them.
+        /// </summary>
+        private sealed class DoneMap : Dictionary<object, object>
+        {
+            public readonly List<PendingSet> PendingSets = new List<PendingSet>();
+
+            public DoneMap() : base(ReferenceEqualityComparer.Instance) { }
+
+            public void FillSets()
+            {
+                foreach (var set in PendingSets)
+                    set.Fill();
+            }
+        }
+
+        /// <summary>
+        /// A new, empty HashSet and the copied elements that go into it once the graph is complete.
+        /// </summary>
+        private abstract class PendingSet
+        {
+            public readonly List<object> Elements = new List<object>();
+            public abstract object Create(object source);
+            public abstract void Fill();
+        }
+
+        private sealed class PendingSet<T> : PendingSet
+        {
+            private HashSet<T> _target;
+
+            public override object Create(object source)
+            {
+                _target = new HashSet<T>(((HashSet<T>)source).Comparer);
+                return _target;
+            }
+
+            public override void Fill()
+            {
+                foreach (var element in Elements)
+                    _target.Add((T)element);
+            }
+        }
     }
 }
